In the model picker, the detail of a model can only be opened by selecting a row and then clicking the detail button. Someone comparing several models has to keep leaving the list to do so, and there is no direct keyboard route.

Please let Alt+Enter show the detail of the selected model, and Alt+double-click on a row show that row's detail, like properties in Windows. Neither may confirm the picker, which does mean Alt+double-click stops confirming as it does today. Alt+double-click outside a row does nothing. Plain double-click and the detail button stay as they are.

The picker has two things a user can do with a row: confirm it or look at its detail. Confirming has a quick gesture, because OnModelListDoubleClick resolves the clicked row and hands it to ConfirmItem. Looking at the detail has only OnShowDetailClick, a click handler that reads the model from the current selection. The constructor subscribes to CloseRequested and Closed and to no key event, so this class itself offers no keyboard path to the detail.

The double-click handler also never looks at the modifier keys. Take an Alt+double-click on a row for a model called ModelA. Under the present lines ResolveRowItem returns that row's item and ConfirmItem receives it, exactly as for a plain double-click, so the user who expected to inspect the model has probably just picked it. Under the new lines the same input shows ModelA's detail, and ConfirmItem is not called.

I choose Alt+Enter and Alt+double-click because Windows already uses that pair for the properties of an item in a file list. People do not have to learn anything specific to this dialog, and the plain gestures keep their meaning. Giving Enter alone to the detail would be a poor choice, since Enter in a dialog normally means accept, and this window may well have a default button that relies on it.

All three routes should lead to the same code, so the body of OnShowDetailClick becomes ShowSelectedModelDetail and the click handler simply calls it. That keeps the null check on the selected model and the existing try block in one place. A failure to open the window is therefore handled the same way whether it starts from the button, the keyboard or the mouse, and no second error path appears.

For the mouse route I use the selection instead of reading the model from the resolved item. The first press of a double-click selects the row in an ordinary list, and the detail button already depends on that selection reaching the view model. The resolved item still matters: it tells me whether a row was hit at all. With Alt held over empty space or a scroll bar it is null, and opening the detail of whatever happened to be selected earlier would be surprising, so nothing happens there. Without Alt, the null continues to reach ConfirmItem as it does now.

The key route has one WPF trap. While Alt is down, the event reports Key.System in Key, and the real key sits in SystemKey. A check for Key.Return in Key alone would never match. For Alt+Enter the inputs are Key.System, Key.Return and ModifierKeys.Alt, and the new check gives true. For plain Enter they are Key.Return, Key.None and ModifierKeys.None, and it gives false, so the event travels on untouched. I compare the modifiers for equality instead of testing a flag, so Ctrl+Alt+Enter, with Control and Alt both set, is also left alone. The mouse handler compares in the same strict way.

I listen to the preview event so the window sees the key before the focused list row, text box or button does. Marking it handled matters most here, because a default button could otherwise react to Enter with Alt held and confirm the very model the user only wanted to inspect. I mark it handled even when no row is selected, so the combination never turns into a confirmation. Holding the keys down produces repeats, and those are swallowed without asking for the detail again. The double-click is marked handled too, so the rest of the mouse press does not act further on the list behind the new window.

The subscription follows the convention already in the constructor and OnClosed: it is added next to the other two and taken off when the window closes. Overriding the base method would also work, but it would split the event wiring into two styles. The constructor comment speaks of both subscriptions, which stops being true, so it has to say three. The header comment names only the detail button and an unqualified double-click, and needs the same care.

The constructor signature stays as it is, which matters because the window factory builds this window directly. A launcher notices only one difference: Alt+double-click no longer ends the dialog with a chosen model.

The gesture check is an internal static method, like ResolveRowItem, so a test can pin it without opening a window. It should cover Alt+Enter as true, and plain Enter, Ctrl+Alt+Enter and Alt with another key such as Key.Space as false. The routing is better checked by hand or in a UI test: Alt+double-click on a row leaves the picker open, Alt+double-click on empty space does nothing, Alt+Enter without a selection does nothing, and a plain double-click still confirms.

@@ -1,9 +1,10 @@
 /*
  * Dialog window around a picker view model. It closes itself when the view model raises
  * CloseRequested with a dialog result. It exposes the confirmed model and the reload flag, which
- * the launcher reads after ShowDialog returns. A double-click on a row is mapped back to its list
- * item and passed to the view model to confirm. The detail button keeps at most one detail window
- * per model name, owned by this window.
+ * the launcher reads after ShowDialog returns. A plain double-click on a row is mapped back to its
+ * list item and passed to the view model to confirm. The detail button, Alt+Enter and
+ * Alt+double-click on a row show the model's detail instead, like properties in a Windows file
+ * list. At most one detail window is kept per model name, owned by this window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +38,9 @@
         DataContext = _viewModel;
         Title = _viewModel.Title;
 
-        // Both subscriptions are removed in OnClosed, so each lasts exactly as long as the window
-        // is open.
+        // All three subscriptions are removed in OnClosed, so each lasts exactly as long as the
+        // window is open.
+        PreviewKeyDown += OnPickerPreviewKeyDown;
         _viewModel.CloseRequested += OnCloseRequested;
         Closed += OnClosed;
     }
@@ -61,14 +63,26 @@
         // Unsubscribing here means the view model no longer holds this closed window through its
         // event.
         _viewModel.CloseRequested -= OnCloseRequested;
+        PreviewKeyDown -= OnPickerPreviewKeyDown;
         Closed -= OnClosed;
     }
 
     private void OnModelListDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // A double-click outside any row resolves to null, and that null is still passed to
+        var item = ResolveRowItem(e.OriginalSource);
+        if (Keyboard.Modifiers == ModifierKeys.Alt)
+        {
+            // The first press of the double-click has already selected the row, so the selection is
+            // the clicked model. Outside any row nothing is shown, whatever is selected.
+            e.Handled = true;
+            if (item != null)
+                ShowSelectedModelDetail();
+            return;
+        }
+
+        // A plain double-click outside any row resolves to null, and that null is still passed to
         // ConfirmItem.
-        _viewModel.ConfirmItem(ResolveRowItem(e.OriginalSource));
+        _viewModel.ConfirmItem(item);
     }
 
     /// <summary>
@@ -91,9 +105,30 @@
         return null;
     }
 
-    private void OnShowDetailClick(object sender, RoutedEventArgs e)
+    private void OnShowDetailClick(object sender, RoutedEventArgs e) => ShowSelectedModelDetail();
+
+    private void OnPickerPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // With no row selected there is no model to show, so the click does nothing.
+        if (!IsShowDetailGesture(e.Key, e.SystemKey, e.KeyboardDevice.Modifiers)) return;
+
+        // Handled even without a selection, so that a default button never takes Alt+Enter as a
+        // confirmation. Repeats from holding the keys down are swallowed.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            ShowSelectedModelDetail();
+    }
+
+    /// <summary>
+    /// Alt+Enter かどうかを判定する。Alt 押下中の WPF は Key に Key.System を入れ、
+    /// 実際のキーを SystemKey で渡す。他の修飾キーとの組み合わせは対象外。
+    /// </summary>
+    internal static bool IsShowDetailGesture(Key key, Key systemKey, ModifierKeys modifiers)
+        => key == Key.System && systemKey == Key.Return && modifiers == ModifierKeys.Alt;
+
+    /// <summary>選択中のモデルの詳細を表示する（ボタン・キー・マウス操作で共通）。</summary>
+    private void ShowSelectedModelDetail()
+    {
+        // With no row selected there is no model to show, so the request does nothing.
         var model = _viewModel.SelectedItem?.Model;
         if (model == null) return;
         try
